The indicators do not always start a new signal with a lit flash. When a vehicle switches between hazards and a single indicator, the first blink can come out dark. For example, hazards showing lit followed by a switch to left indicating gives a tick with every lamp off, so the new signal first shows up to a second late. The reverse switch does the same. A new non-zero flash state should always light its lamps on the next tick. An unchanged state should keep blinking on the same one-second rhythm. Turning the indicators off must behave as it does now.

Today flashLights has no memory of its own. It works out what to do from the lamp objects. The state 1 branch switches the right pair off and then flips the left pair depending on whether RBL is active. The state 2 branch mirrors this using RBR. The final branch, which covers 3 and any other value, flips all four lamps depending on RBL alone. So the blink phase really lives in whichever lamp a branch happens to test, and those lamps were last set by a different branch.

That works for left to right, because each side tests its own lamp. If RBL is lit when state 2 arrives, the left pair goes off, RBR is off, and the right pair lights. Switching between hazards and one side does not work. Take hazards with all four lamps lit, then trafficDriver sets flashState to 1. On the next tick the right pair is switched off. RBL is active, so RBL and FBL go off too. That tick is completely dark, and the left pair only lights half a second later. From 3 with all lit to 2, the same thing happens through RBR. From 1 with the left pair lit to 3, RBL is active, so all four go dark first. In each case the driver's new intent shows up as darkness for one tick.

What I want is a single blink phase that belongs to the component rather than to a lamp. I also want to know which flashState the lamps were last drawn for. With these two, flashLights can tell a new state from a continuing one. A new non-zero state always opens lit. A continuing state flips the phase, which keeps the half-second toggle and the one-second full blink the existing comment describes. I will add two private fields next to mainCamera, shownFlashState and flashLit, with a short comment saying what they mean.

I considered reacting to the change immediately in Update, so the lamps respond within one frame instead of waiting for the next tick. That would mean cancelling and re-arming the InvokeRepeating timer, or risking a tick that lands right after Update has lit the lamps and turns them off again. The tests probably drive flashLights directly and then inspect activeSelf. Lighting from Update could make such a sequence see a lamp already toggled off. Keeping all indicator decisions inside flashLights, on the existing timer, avoids that. It also leaves the half-second cadence set in Start untouched.

The rewritten method handles state 0 first. It clears flashLit and switches all four indicators off, as the current branch does. For any other value it compares flashState with shownFlashState. If they differ, flashLit becomes true. Otherwise flashLit is inverted. It then lights the left pair for 1, the right pair for 2, and all four for anything else, each from flashLit, with the unused side off. The "any other value blinks all four" rule that the summary comment documents stays true. In every path, shownFlashState is set to the current flashState at the end.

The old branches repeat the same four SetActive calls in many combinations. So I am adding a small helper, setIndicators, that takes a left and a right flag. It sets RBL and FBL from the left flag and RBR and FBR from the right flag. Every branch of the new flashLights becomes one call. Start also uses it to hide the four indicator lamps, so the starting state and the per-tick state go through the same code. The brake lamps BLL and BLR stay outside the helper. Start still hides them with its own calls and Update still drives them from brakesOn. That part is not involved here.

The old code used to switch the other side's pair off before flipping the active side. With the helper, both pairs are set in one call, so a side change still leaves no stale lamp lit. That comment no longer describes anything, so it goes, along with the RBL-decides-everything comment on the last branch. The doc comment on flashState gains a sentence saying that a change to a non-zero value opens with a lit flash on the next tick.

The first example is hazards showing all lit, then flashState set to 1. Under the current lines the next tick leaves RBL, FBL, RBR and FBR all inactive, and the left pair lights one tick later. Under the new lines, shownFlashState is 3 and flashState is 1, so flashLit becomes true. On that same tick RBL and FBL are active and RBR and FBR are inactive. The tick after that flips flashLit to false and the left pair goes dark, as before.

The second example is a fresh vehicle whose driver sets flashState to 1 before the first tick. Start leaves everything hidden. Under the old code the first tick finds RBL inactive and lights the left pair. Under the new code shownFlashState starts at 0, the values differ, flashLit becomes true, and the left pair lights. The result is identical. A second tick without a state change turns the left pair off in both versions. Setting flashState to 0 switches everything off in both. The existing expectations, left pair lit and right pair dark after indicating left, then RBL dark afterwards, should therefore still hold.

There are some edge cases. If the driver goes from 1 to 0 and back to 1 between two ticks, flashLights never sees the intermediate 0. It treats the state as unchanged and toggles, just as the old code toggled from RBL. That is acceptable, because the lamps never showed the off state. Going from 0 to a side always opens lit in both versions, since state 0 clears flashLit and all lamps. Going from 1 to 2 now always opens the right pair lit. Under the old code it also did, because RBR was always off during state 1. Values such as 4 or -1 are handled as hazards in both versions, but a jump from 3 to 4 now counts as a change and restarts lit, where before it simply continued.

There are other possible designs. I could keep reading activeSelf but choose the tested lamp per transition, or introduce an enum. An enum would force the trafficDriver assignments of plain integers to change, and flashState has to stay a public int. Per-transition lamp checks would add more branches to code that is already repetitive. A stored phase plus the last drawn state is smaller and fits a component that already keeps its own private state, such as mainCamera.

A test should pin down three things. After hazards are lit on one tick, setting flashState to 1 and ticking once must leave RBL and FBL active and RBR and FBR inactive. The mirror case, going from 3 to 2, should be tested as well. Going from 1 with the left pair lit to 3 must light all four on the next tick. Repeated ticks with an unchanged state must still alternate lit and dark on every call.

@@ -10,11 +10,14 @@
 
 	/// <summary>
 	/// Any value other than 0, 1 or 2 takes the final branch of flashLights and blinks all four
-	/// indicators.
+	/// indicators. A change to a non-zero value opens with a lit flash on the next tick.
 	/// </summary>
 	public int flashState; //0off 1l 2r 3on
 	public bool brakesOn;
 	private Transform mainCamera;
+	// The flashState the indicators were last drawn for, and whether the current flash is lit.
+	private int shownFlashState;
+	private bool flashLit;
 	public Transform BLL;
 	public Transform BLR;
 	public Transform RBL;
@@ -24,10 +27,7 @@
 
 	void Start () {
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera").transform;
-		RBL.gameObject.SetActive (false);
-		RBR.gameObject.SetActive (false);
-		FBR.gameObject.SetActive (false);
-		FBL.gameObject.SetActive (false);
+		setIndicators (false, false);
 		BLL.gameObject.SetActive (false);
 		BLR.gameObject.SetActive (false);
 		InvokeRepeating ("flashLights", 1, 0.5f);
@@ -58,48 +58,31 @@
 	void flashLights(){
 		
 		if (flashState == 0) {
-			RBL.gameObject.SetActive (false);
-			RBR.gameObject.SetActive (false);
-			FBR.gameObject.SetActive (false);
-			FBL.gameObject.SetActive (false);
-		} else if (flashState == 1) {
-			// The other side's pair is switched off first, so switching from left to right leaves
-			// no stale light lit.
-			RBR.gameObject.SetActive (false);
-			FBR.gameObject.SetActive (false);
-			// Each call flips the pair's state, so at the half-second interval one full on-off
-			// blink lasts one second.
-			if (RBL.gameObject.activeSelf) {
-				RBL.gameObject.SetActive (false);
-				FBL.gameObject.SetActive (false);
+			flashLit = false;
+			setIndicators (false, false);
+		} else {
+			// A new flashState always opens with a lit flash. An unchanged one flips the shared
+			// phase, so at the half-second interval one full on-off blink lasts one second.
+			if (flashState != shownFlashState) {
+				flashLit = true;
 			} else {
-				RBL.gameObject.SetActive (true);
-				FBL.gameObject.SetActive (true);
+				flashLit = !flashLit;
 			}
-
-		} else if (flashState == 2) {
-			RBL.gameObject.SetActive (false);
-			FBL.gameObject.SetActive (false);
-			if (RBR.gameObject.activeSelf) {
-				RBR.gameObject.SetActive (false);
-				FBR.gameObject.SetActive (false);
+			if (flashState == 1) {
+				setIndicators (flashLit, false);
+			} else if (flashState == 2) {
+				setIndicators (false, flashLit);
 			} else {
-				RBR.gameObject.SetActive (true);
-				FBR.gameObject.SetActive (true);
-			}
-		} else {
-			// RBL's state alone decides the whole set, so all four indicators flip together.
-			if(RBL.gameObject.activeSelf){
-			RBR.gameObject.SetActive (false);
-			RBL.gameObject.SetActive (false);
-			FBR.gameObject.SetActive (false);
-			FBL.gameObject.SetActive (false);
-			} else {
-				RBR.gameObject.SetActive (true);
-				RBL.gameObject.SetActive (true);
-				FBR.gameObject.SetActive (true);
-				FBL.gameObject.SetActive (true);
+				setIndicators (flashLit, flashLit);
 			}
 		}
+		shownFlashState = flashState;
+	}
+
+	void setIndicators(bool left, bool right){
+		RBL.gameObject.SetActive (left);
+		FBL.gameObject.SetActive (left);
+		RBR.gameObject.SetActive (right);
+		FBR.gameObject.SetActive (right);
 	}
 }
